When an automatic scheduled document is turned into a task, the time, date and periodicity come from the registered task. Its retry settings are ignored: every task gets 3 retries and a retry time of 10, whatever was registered. Someone who tunes retries on a registered task therefore sees no effect here.

Let the calling code opt in to having the registered retry count and retry time honoured for automatic documents, with today's values standing in for any that is not positive. Without opting in, nothing changes, and manual runs keep 3 and 10 in every case.

CreateScheduledTaskInfo builds a CLS_ScheduledTask_Info in two ways. For a manual document it makes a one-off task dated now. For an automatic one it starts from the registered task and copies TaskKey, Time, Date and Periodicity. Both object initializers then write Retries = 3 and RetryTime = 10 as literals. In the manual branch that is reasonable, since no registered task is consulted. In the automatic branch the registered object is already in hand and is of the same class, so its own Retries and RetryTime are simply passed over.

Take an automatic document whose registered task has Retries 5 and RetryTime 30. The present lines return a task with 3 and 10, next to the registered time, date and periodicity. The mixture is awkward: the schedule is respected and the retry policy is not, and nothing tells the caller so. With the new option on, the same input gives 5 and 30. With it off, it still gives 3 and 10.

The shortest route would be to copy both values unconditionally, as is done for Time and Date. I don't want that, because it would alter what every current caller receives. The places I know of construct this class with an empty connection string or none and set nothing else, and some registered tasks probably carry retry values that nobody has looked at, precisely because they had no effect here. So the behaviour sits behind a boolean property, UseRegisteredTaskRetries, which is false unless somebody sets it. Those constructions keep compiling and keep getting 3 and 10.

I prefer a property to another parameter on CreateScheduledTaskInfo. The class is handed to other objects at construction, and the method is probably called through the interface the class implements, so a changed signature would spread into that interface and its callers. A property can be set in an object initializer where the instance is created, and the method is then called exactly as before. The limit is that code holding only the interface can't switch it on; whoever creates the object decides, which seems the right place for the choice.

I also considered letting the caller supply the two numbers directly. That would introduce a second source for a setting that already belongs to the registered task, and one pair would then apply to every document handled by the instance. Reading from the registered task keeps the policy per document. It also means the values move between two objects of the same class, so no conversion is needed.

A registered value may not be filled in, and I still have to check whether the registered-task lookup always loads both. An unset number would most likely arrive as zero, and copying a zero retry time could be worse than the fixed one. So each value is copied only when it is greater than zero, and independently of the other. A registered task with Retries 0 and RetryTime 30 gives 3 and 30 with the option on. The cost is that a registered zero can't mean "never retry"; it reads as "not set", and the property comment says so. This resembles the MonthRule check just below, which also carries over only usable values, although that one accepts zero.

The two literals appear in both branches and now also act as the fallback, so I give them names: DefaultTaskRetries and DefaultTaskRetryTime, private constants holding 3 and 10. The comment in the manual branch says the automatic branch uses the same fixed numbers, which stops being always true, so it has to be reworded. The method's summary should mention the option as well, since it describes where the automatic data comes from.

A test should pin the default first: an automatic document with registered 5 and 30 and the option untouched yields 3 and 10. With the option on it yields 5 and 30, and the mixed case of 0 and 30 yields 3 and 30. A manual document with the option on must still give 3 and 10 with Periodicity Once. It is also worth asserting that Time, Date and Periodicity on the automatic task are identical with the option on and off.

@@ -21,7 +21,24 @@
         #region Atributos
 
         public const string BookName = "SchedulingDocument";
+        /// <summary>
+        /// Retries of a created task when the registered value is not used.
+        /// </summary>
+        private const int DefaultTaskRetries = 3;
+
+        /// <summary>
+        /// RetryTime of a created task when the registered value is not used.
+        /// </summary>
+        private const int DefaultTaskRetryTime = 10;
+
         private CLS_SchedulingDocument_DAL DocumentSchedulingDAL;
+
+        /// <summary>
+        /// When true, CreateScheduledTaskInfo takes Retries and RetryTime of automatic documents
+        /// from the registered task. A registered value of zero or less counts as not set and the
+        /// default is kept. False unless set, which always gives the defaults.
+        /// </summary>
+        public bool UseRegisteredTaskRetries { get; set; }
 
         public string ConnectionString
         {
@@ -384,7 +401,8 @@
 
         /// <summary>
         /// Crea la información de la tarea programada del documento programado. Si la ejecución es automática
-        /// se toma de la tarea registrada; si no existe se devuelve null.
+        /// se toma de la tarea registrada; si no existe se devuelve null. Los reintentos y el tiempo de
+        /// reintento de la tarea registrada solo se respetan si UseRegisteredTaskRetries es true.
         /// </summary>
         /// <param name="schedulingDocument">información del documento programado</param>
         /// <param name="scheduledTaskBal">Objeto de negocio de tareas programadas</param>
@@ -392,8 +410,9 @@
         public CLS_ScheduledTask_Info CreateScheduledTaskInfo(CLS_SchedulingDocument_Info schedulingDocument, CLS_ScheduledTask_BAL scheduledTaskBal)
         {
             // Manual runs do not look up a registered task. They get a one-off task dated now, so
-            // the central scheduler fires it right away. Retries and RetryTime use the same fixed
-            // 3 and 10 as the automatic branch.
+            // the central scheduler fires it right away. Retries and RetryTime are always the
+            // defaults here, even with UseRegisteredTaskRetries on, because there is no registered
+            // task to read them from.
             if (schedulingDocument.ExecutionType == eExecutionType.Manual) // Si la ejecución es manual, se crea una tarea de una sola ejecución
             {
                 DateTime currentDateTime = Funciones.GetDateTimeNow();
@@ -402,8 +421,8 @@
                     Key = schedulingDocument.SchedulingKey,
                     Time = currentDateTime,
                     Date = currentDateTime,
-                    Retries = 3,
-                    RetryTime = 10,
+                    Retries = DefaultTaskRetries,
+                    RetryTime = DefaultTaskRetryTime,
                     Periodicity = ServerZeroCore.Global.Enumeradores.ePeriodicidad.Once
                 };
                 return scheduledTaskInfo;
@@ -426,10 +445,25 @@
                     TaskKey = scheduledTaskInfoExists.TaskKey,
                     Time = scheduledTaskInfoExists.Time,
                     Date = scheduledTaskInfoExists.Date,
-                    Retries = 3,
-                    RetryTime = 10,
+                    Retries = DefaultTaskRetries,
+                    RetryTime = DefaultTaskRetryTime,
                     Periodicity =  scheduledTaskInfoExists.Periodicity
                 };
+
+                // Each registered retry value replaces its default on its own, and only when it is
+                // positive. One that was never filled in leaves the default in place.
+                if(UseRegisteredTaskRetries)
+                {
+                    if(scheduledTaskInfoExists.Retries > 0)
+                    {
+                        scheduledTaskInfo.Retries = scheduledTaskInfoExists.Retries;
+                    }
+
+                    if(scheduledTaskInfoExists.RetryTime > 0)
+                    {
+                        scheduledTaskInfo.RetryTime = scheduledTaskInfoExists.RetryTime;
+                    }
+                }
 
                 // A negative MonthRule is not copied, so the new task keeps its own default rule.
                 // Only zero or positive values are carried over from the registered task.
